The per-analysis-view web view registry can be asked for a view, but it never says when one appears or goes away, so interested code has to keep asking. Let consumers be notified when a view starts or stops being tracked, for tracked views only.

The registry keeps its own dictionary of views, filled in WebViewRegistered and emptied in WebViewUnregistered. Both handlers update it silently, and the unregister handler even discards the result of Remove. The mod management code fetches its view with GetView and validates that the result is not null, which only works once the view is there. Code that wants to react to a view arriving or leaving has nothing to wait for on this class.

I add two events, ViewAdded and ViewRemoved, typed EventHandler<IWebView> because the existing handlers already take a sender and an IWebView. Consumers could subscribe to the shared WebViewRegistry instead, but they would then have to separate tracked views from the rest themselves. The comment in WebViewUnregistered says removal happens without the analysis-view check, so that handler also sees views that were never tracked. The bool returned by Remove is exactly the missing information, so I keep it and raise ViewRemoved only when it is true.

Take a tracked view with Id A. When it is unregistered today, Remove returns true and the value is thrown away; with the change, ViewRemoved fires once with that view. For an untracked view with Id B, Remove returns false, and neither the present code nor the new code tells anyone. If A is registered twice without an unregister in between, Add still throws, and ViewAdded is not raised for the second attempt.

I raise both events after leaving the lock, so the dictionary is already up to date and a slow subscriber does not hold up other threads. The price is that subscribers run on whichever thread delivered the registration, and two threads racing on the same view could deliver their notifications out of order; the documentation should mention the thread. A subscriber that throws will probably surface the exception to whoever raised the shared event. Views tracked before someone subscribes are not replayed. Tests should pin one ViewAdded per tracked view, one ViewRemoved when it leaves, and none for an untracked view.

@@ -20,6 +20,16 @@
         private readonly AnalysisView analysisView;
         private readonly WebViewRegistry webViewRegistry;
         private readonly Dictionary<Guid, IWebView> views = new Dictionary<Guid, IWebView>();
+
+        /// <summary>
+        /// Raised after a view has been added to this registry, on the thread that registered the view.
+        /// </summary>
+        public event EventHandler<IWebView> ViewAdded;
+
+        /// <summary>
+        /// Raised after a tracked view has been removed from this registry, on the thread that unregistered the view.
+        /// </summary>
+        public event EventHandler<IWebView> ViewRemoved;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalysisViewWebViewRegistry"/> class.
@@ -84,15 +94,24 @@
                 // in between.
                 this.views.Add(view.Id, view);
             }
+
+            // Raised outside the lock so that a slow handler does not block other threads.
+            this.ViewAdded?.Invoke(this, view);
         }
 
         private void WebViewUnregistered(object sender, IWebView view)
         {
+            bool removed;
             lock (this.views)
             {
                 // The removal is done without the analysis-view check, so unregistering a view
                 // that was never tracked does nothing.
-                _ = this.views.Remove(view.Id);
+                removed = this.views.Remove(view.Id);
+            }
+
+            if (removed)
+            {
+                this.ViewRemoved?.Invoke(this, view);
             }
         }
     }
